The rental side of an equipment type is only half managed. A rental row can be read and have its monthly value changed, but it cannot be created, retired or listed as history. Nothing guarantees a single current rental row, so the one returned can vary. Deactivating an equipment type also leaves its rental and print-price rows active, so a removed type still shows a current price. The wanted outcome is four things. Adding a rental value replaces the current one and keeps older values as history. A single rental row can be retired. The rental history can be listed. Deactivating a type also retires its rental and print-price rows.

Today the class handles print-price rows fully. They can be inserted, listed, updated and soft-deactivated. Rental rows, TIPO_EQUIPAMENTO_LOCACAO, get only two operations. obterTipoEquipamentoLoca returns the first active row for a type, and AtualizarTipoEquipamentoLocacao rewrites TIPO_EQUIPAMENTO_LOCACAO_VALOR_MENSAL on one active row found by its own id. No method adds a rental row, none turns one off, and none lists the inactive ones. A contract's monthly rental value therefore cannot be replaced through this class while keeping the old figure. The only option is to overwrite it in place with the update method, and that loses the history.

The lookup has a second problem, and the comment on obterTipoEquipamentoLoca already admits it. The query has no ordering, so when a type has more than one active rental row, FirstOrDefault picks whatever the database returns first. This class never enforces a single active row per type. It does not even insert rental rows, so whatever creates them elsewhere can leave several active at once.

The third gap is in desativarTipoEquipamento. It sets TIPO_EQUIPAMENTO_ATIVO to false and saves, and its child rows are left untouched. obterTipoEquipamentoImpressao(int) filters only on TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ATIVO and the type id. obterTipoEquipamentoLoca filters only on TIPO_EQUIPAMENTO_LOCACAO_ATIVO and the type id. So after a type is deactivated, both still report active prices for it. For example, say type 7 has active print-price rows 30 and 31. After desativarTipoEquipamento(7), obterTipoEquipamentoImpressao(7) still returns both rows, and atualizarTipoEquipamentoImpressao still accepts edits to them.

I want one rule: a type has at most one active rental row, and inserting is where that rule is enforced. The new insert runs in a single context. It first checks that the referenced type exists and is active, and returns 0 without saving if not, which matches the 0-on-failure convention of the other insert methods. It then loads every rental row of that type that is still active and sets its flag to false. It marks the incoming row active, adds it, and calls SaveChanges once. Because all of this happens in one SaveChanges, there is no moment where the type has no current row or two current rows. The older rows stay in the table as history, in keeping with the class's never-remove policy.

I considered making AtualizarTipoEquipamentoLocacao create the new row instead of editing in place. The update method is the obvious place the code suggests. But callers already rely on it changing the value of the row whose id they pass, and on it returning false for an inactive id. Turning it into an insert would silently change both the id that holds the value and the meaning of its boolean. I leave it as it is, and its comment stays true. Correcting a typo in the current value is still an in-place edit, and changing the contracted value becomes an insert.

For obterTipoEquipamentoLoca, data written before this rule may still hold several active rows per type, so the lookup needs a deterministic answer. I order by TIPO_EQUIPAMENTO_LOCACAO_ID descending so the newest active row wins. That is consistent with the insert, because the newest row is always the current one. With type 7 holding active rental rows 10 and 12, today the result can be either row. Afterwards it is always row 12. For a type with a single active row, nothing changes. The ordering only settles the tie that was left open before.

Retiring a single rental row mirrors DesativarTipoImpressaoMil exactly. The method looks the row up by its own id, sets the flag without checking its current state, saves, and returns true. An unknown id leaves the row null, so the assignment throws and the catch returns false. Keeping the same shape as the print-price counterpart means callers see the same contract for both kinds of child rows. Once retired, the row drops out of obterTipoEquipamentoLoca and out of AtualizarTipoEquipamentoLocacao, both of which require the flag to be true.

The history list returns every rental row of a type, active or not, newest first by the same id ordering. That lets a screen show the current value at the top and the earlier monthly values beneath it. It follows the list conventions of obterTipoEquipamentoImpressao. An empty list means no rows, and null means the query threw. It is the only rental read that skips the active filter, and the class header has to say so. The header already lists obterTipoEquipamento and the project price overload as the unfiltered reads.

For the cascade, desativarTipoEquipamento loads the active rental rows and the active print-price rows for the id, clears their flags, and saves in the same SaveChanges as the type itself. If the id is unknown, the null assignment still throws before anything is loaded. Nothing is saved, and false comes back exactly as today. A type that is already inactive still yields true, as before. Now it also sweeps up any child rows that were left active by earlier deactivations, which is a useful side effect for existing data. Taking type 7 again, after the call obterTipoEquipamentoImpressao(7) returns an empty list instead of rows 30 and 31, and obterTipoEquipamentoLoca(7) returns null.

One caller-visible consequence of the cascade needs stating plainly. obterTipoEquipamentoImpressao(int idProjeto, int? idContrato) does not filter on the active flag, so the deactivated price rows still appear there, just as individually deactivated ones already do. I do not change that overload. Its comment already says deactivated rows are included, and a report over a project may well want them.

I only flip flags and never delete, so reactivating a type later would not bring its prices back. No method in this class reactivates a type anyway, so there is nothing to keep consistent there. The insert forces TIPO_EQUIPAMENTO_LOCACAO_ATIVO to true on the incoming object. Otherwise a caller that leaves it false would add a row that the lookup never returns, while the old current row had already been retired. The type check uses the row's TIPO_EQUIPAMENTO_ID as given. If the argument itself is null, evaluating the query throws, and the catch returns 0, which is the same failure path as any other exception.

The comments need updating in several places. The file header must describe the cascade, the single-active-row rule and the new unfiltered history read. The summary on desativarTipoEquipamento must mention the child rows. The summary on obterTipoEquipamentoLoca must drop the claim that the returned row is not fixed and state the newest-first rule.

Tests should pin down a few cases. Inserting two rental rows for one type leaves exactly one active, the later one, and obterTipoEquipamentoLoca returns it. The history list returns both rows, newest first. Inserting for an inactive or unknown type returns 0 and changes nothing. Deactivating a type clears the flag on all its rental and print-price rows, while the project price overload still lists those rows. Retiring a rental row by an unknown id returns false. AtualizarTipoEquipamentoLocacao on a retired row also returns false.

@@ -2,10 +2,12 @@
  * Manages equipment types of contracts together with their rental rows and print-price rows, using
  * an Entity Framework context. Each data method opens its own LORNEVIKEntities, queries or loads
  * tracked rows, and calls SaveChanges. Any exception is turned into 0, false or null. Rows are
- * never removed: deactivation clears an ATIVO flag. Most reads filter to active rows, but
- * obterTipoEquipamento and the project/contract price overload do not. Updates load the stored
- * row, copy a chosen subset of fields from the argument and save, and the argument object itself
- * is never attached to the context.
+ * never removed: deactivation clears an ATIVO flag, and deactivating an equipment type also
+ * deactivates its rental and print-price rows. Each type keeps at most one active rental row:
+ * inserting a new one deactivates the previous ones, which stay as history. Most reads filter to
+ * active rows, but obterTipoEquipamento, the rental history list and the project/contract price
+ * overload do not. Updates load the stored row, copy a chosen subset of fields from the argument
+ * and save, and the argument object itself is never attached to the context.
  */
 namespace WELMERA.Contrato
 {
@@ -135,10 +137,12 @@
             }
         }
         /// <summary>
-        /// Soft delete: the row stays, and only TIPO_EQUIPAMENTO_ATIVO is set to false, which hides
-        /// it from the active-only queries in this class. An unknown id leaves objTEquipamento
-        /// null, so the assignment throws and the catch returns false. A row that is already
-        /// inactive still yields true.
+        /// Soft delete: the row stays, and TIPO_EQUIPAMENTO_ATIVO is set to false, which hides it
+        /// from the active-only queries in this class. Its active rental rows and active
+        /// print-price rows are deactivated in the same SaveChanges, so a removed type no longer
+        /// shows a current price. An unknown id leaves objTEquipamento null, so the assignment
+        /// throws, nothing is saved and the catch returns false. A row that is already inactive
+        /// still yields true, and any of its child rows still active are deactivated.
         /// </summary>
         public bool desativarTipoEquipamento(int idTipoEquipamento)
         {
@@ -149,6 +153,25 @@
                                                     where te.TIPO_EQUIPAMENTO_ID == idTipoEquipamento
                                                     select te).FirstOrDefault();
                 objTEquipamento.TIPO_EQUIPAMENTO_ATIVO = false;
+
+                List<TIPO_EQUIPAMENTO_LOCACAO> lstLocacoes = (from tel in ent.TIPO_EQUIPAMENTO_LOCACAO
+                                                              where tel.TIPO_EQUIPAMENTO_ID == idTipoEquipamento
+                                                                    && tel.TIPO_EQUIPAMENTO_LOCACAO_ATIVO == true
+                                                              select tel).ToList();
+                foreach (TIPO_EQUIPAMENTO_LOCACAO objLocacao in lstLocacoes)
+                {
+                    objLocacao.TIPO_EQUIPAMENTO_LOCACAO_ATIVO = false;
+                }
+
+                List<TIPO_EQUIPAMENTO_VALOR_IMPRESSAO> lstImpressoes = (from tei in ent.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO
+                                                                        where tei.TIPO_EQUIPAMENTO_ID == idTipoEquipamento
+                                                                              && tei.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ATIVO == true
+                                                                        select tei).ToList();
+                foreach (TIPO_EQUIPAMENTO_VALOR_IMPRESSAO objImpressao in lstImpressoes)
+                {
+                    objImpressao.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ATIVO = false;
+                }
+
                 ent.SaveChanges();
 
                 return true;
@@ -189,8 +212,9 @@
         }
 
         /// <summary>
-        /// Returns the first active rental row for the type. The query has no ordering, so if
-        /// several active rows exist, which one comes back is not fixed here.
+        /// Returns the current active rental row for the type. Inserts through this class keep a
+        /// single active row, but if older data still holds several, the one with the highest
+        /// TIPO_EQUIPAMENTO_LOCACAO_ID, the newest, comes back.
         /// </summary>
         public TIPO_EQUIPAMENTO_LOCACAO obterTipoEquipamentoLoca(int idTipoEquipamento)
         {
@@ -200,6 +224,7 @@
                 TIPO_EQUIPAMENTO_LOCACAO objTipoEquipamento = (from te in ent.TIPO_EQUIPAMENTO_LOCACAO
                                                                where te.TIPO_EQUIPAMENTO_ID == idTipoEquipamento
                                                                      && te.TIPO_EQUIPAMENTO_LOCACAO_ATIVO == true
+                                                               orderby te.TIPO_EQUIPAMENTO_LOCACAO_ID descending
                                                                select te).FirstOrDefault();
                 return objTipoEquipamento;
             }
@@ -271,6 +296,48 @@
         }
 
         /// <summary>
+        /// Adds a rental row as the current monthly value of its equipment type. The type must exist
+        /// and be active, otherwise 0 is returned without saving. Rental rows of the type that are
+        /// still active are deactivated in the same SaveChanges, so the new row, always stored as
+        /// active, becomes the only active one and the older ones stay as history. Returns
+        /// TIPO_EQUIPAMENTO_LOCACAO_ID as read after SaveChanges, or 0 on any exception.
+        /// </summary>
+        public int inserirTipoEquipamentoLocacao(TIPO_EQUIPAMENTO_LOCACAO objTEL)
+        {
+            try
+            {
+                LORNEVIKEntities ent = new LORNEVIKEntities();
+                bool tipoAtivo = (from te in ent.TIPO_EQUIPAMENTO
+                                  where te.TIPO_EQUIPAMENTO_ID == objTEL.TIPO_EQUIPAMENTO_ID
+                                        && te.TIPO_EQUIPAMENTO_ATIVO == true
+                                  select te).Any();
+
+                if (!tipoAtivo)
+                {
+                    return 0;
+                }
+
+                List<TIPO_EQUIPAMENTO_LOCACAO> lstAnteriores = (from tel in ent.TIPO_EQUIPAMENTO_LOCACAO
+                                                                where tel.TIPO_EQUIPAMENTO_ID == objTEL.TIPO_EQUIPAMENTO_ID
+                                                                      && tel.TIPO_EQUIPAMENTO_LOCACAO_ATIVO == true
+                                                                select tel).ToList();
+                foreach (TIPO_EQUIPAMENTO_LOCACAO objAnterior in lstAnteriores)
+                {
+                    objAnterior.TIPO_EQUIPAMENTO_LOCACAO_ATIVO = false;
+                }
+
+                objTEL.TIPO_EQUIPAMENTO_LOCACAO_ATIVO = true;
+                ent.TIPO_EQUIPAMENTO_LOCACAO.Add(objTEL);
+                ent.SaveChanges();
+                return objTEL.TIPO_EQUIPAMENTO_LOCACAO_ID;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Only active rows can be updated: an unknown or deactivated id gives false. Just
         /// VALOR_MILHEIRO and VOLUME are copied from the argument, and the equipment type link and
         /// the active flag are kept as stored.
@@ -332,6 +399,30 @@
         }
 
         /// <summary>
+        /// Soft-deactivates one rental row by its TIPO_EQUIPAMENTO_LOCACAO_ID without checking its
+        /// current state. The row then drops out of obterTipoEquipamentoLoca and
+        /// AtualizarTipoEquipamentoLocacao but stays in the rental history list. An unknown id
+        /// throws on the null row and returns false.
+        /// </summary>
+        public bool DesativarTipoEquipamentoLocacao(int idTipoEquipamentoLocacao)
+        {
+            try
+            {
+                LORNEVIKEntities ent = new LORNEVIKEntities();
+                TIPO_EQUIPAMENTO_LOCACAO objTEL = (from tel in ent.TIPO_EQUIPAMENTO_LOCACAO
+                                                   where tel.TIPO_EQUIPAMENTO_LOCACAO_ID == idTipoEquipamentoLocacao
+                                                   select tel).FirstOrDefault();
+                objTEL.TIPO_EQUIPAMENTO_LOCACAO_ATIVO = false;
+                ent.SaveChanges();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Soft-deactivates one print-price row by id without checking its current state. The row
         /// then drops out of obterTipoEquipamentoImpressao(int) and
         /// atualizarTipoEquipamentoImpressao but still appears in the project overload. An unknown
@@ -354,5 +445,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists every rental row of one equipment type, active or not, newest first by
+        /// TIPO_EQUIPAMENTO_LOCACAO_ID, so earlier monthly values can be shown as history. An empty
+        /// list means none were found, and null means the query threw.
+        /// </summary>
+        public List<TIPO_EQUIPAMENTO_LOCACAO> obterTipoEquipamentoLocacoes(int idTipoEquipamento)
+        {
+            try
+            {
+                LORNEVIKEntities ent = new LORNEVIKEntities();
+                List<TIPO_EQUIPAMENTO_LOCACAO> lstLocacoes = (from te in ent.TIPO_EQUIPAMENTO_LOCACAO
+                                                              where te.TIPO_EQUIPAMENTO_ID == idTipoEquipamento
+                                                              orderby te.TIPO_EQUIPAMENTO_LOCACAO_ID descending
+                                                              select te).ToList();
+                return lstLocacoes;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
